The USB monitor only tells callers about devices that are plugged in or pulled out after watching begins. A device attached before the program starts never raises an insert event, so the caller doesn't know it is there until someone unplugs it.

Callers need a way to ask which USB devices are attached right now. Each result should give the same vid, pid and device id text that the event helpers return, so it can be matched with later events. Each device should appear once, and a failed lookup must be distinguishable from finding no devices. Watching and event parsing must behave as they do today.

The class is built around two event queries, one on __InstanceCreationEvent and one on __InstanceDeletionEvent, both restricted to Win32_USBControllerDevice. A creation event describes a change: WMI raises it when an association exists that did not exist at the previous poll. An association that is already there when the watcher starts is part of the baseline, so nothing is raised for it. That is the gap.

It matters in ordinary use. The existing caller starts both watchers with a one-second interval and reads vid and pid out of the events it gets. If the device it cares about is already attached at that moment, no insert handler runs. The first thing the caller can learn about that device is its removal, which is the wrong way round for anything that waits for a connection.

The data needed to close the gap is the same data the watchers use. Win32_USBControllerDevice can be queried directly as well as watched, and each row has the same shape as the TargetInstance inside an event. So I want one query over that class, on the same root\CIMV2 scope with privileges enabled, and the same parsing applied to each row.

The obstacle is that both parsing methods take an EventArrivedEventArgs. They look for a TargetInstance property on the event, then walk the properties of that instance in the same method body. A queried row has no event around it, so nothing there can be reused as it stands. I split each method at that point: the public method still unwraps the event, and a private reader takes the association itself. getUsbVPid hands over to ReadVPid and getUsbDeviceID hands over to ReadDeviceID, and the property loops move into those readers with their bodies untouched.

I considered raising the caller's insert handler once per device already attached. It looks attractive because callers would need no new code. But the handler expects an EventArrivedEventArgs, which I can't reasonably construct for something WMI never raised, and it would also change what AddUSBEventWatcher does for everyone who calls it today. An explicit question that the caller chooses to ask is safer, so getConnectedUsbDevices is a separate method and the watchers keep their current behaviour.

I also considered querying a device class such as Win32_PnPEntity and filtering for USB. That would produce ids in a different textual form, because the association holds a reference in which the backslashes are escaped. With the same association as the source and the same reader, the id in the listing equals the id from getUsbDeviceID, character for character. A caller can then put the listing in a table and look up a removed device by plain string comparison.

Take a device whose association has a Dependent reference ending in DeviceID="USB\\VID_1A2B&PID_0001\\7&ABC", attached before the program starts. Under the present code there is no creation event, so no handler runs and the caller learns nothing. Under the new code the listing holds one entry with Vid "VID_1A2B", Pid "PID_0001" and DeviceID USB\\VID_1A2B&PID_0001\\7&ABC, the doubled backslashes included. A root hub with an id like USB\\ROOT_HUB30\\4&1 is listed too, with empty Vid and Pid, because it carries neither token. I keep such entries rather than filter them out, since the watchers' condition doesn't exclude them either.

The event path needs care, because the split must not alter its results. An event without a TargetInstance gives "" from getUsbDeviceID today, because deviceID is still at its initial value when the method returns, and the new guard returns "" directly. For getUsbVPid both outputs are already set to "" before the check, and that stays so. I make the check a yes-or-no helper, HasTargetInstance, and do the cast in the caller. A helper that returned null for a missing instance would also hide the case where the property exists but holds null, which throws today and still will.

The ref parameters are passed straight through to ReadVPid, so whatever the loop writes reaches the caller's variables at the same moment as before. The otherwise unused tmpString reads stay where they are; they have nothing to do with this need, and dropping them would only widen the change.

A device may be associated with more than one controller, so the raw rows can name the same device twice. The listing keeps a set of ids it has seen and skips repeats. The comparison ignores case, because Windows treats device instance ids that way: rows carrying 7&ABC and 7&abc under an otherwise equal id become one entry, with the text of the first. A row whose Dependent is null, or whose id comes out empty, is skipped before it can fail the whole query, since it names no device anyone could act on.

Failure has to be visible. An empty list could mean that nothing is attached or that WMI refused the query, and a caller would react differently to each. AddUSBEventWatcher already reports success as a bool, so the listing does the same and delivers the devices through an out parameter. If an exception interrupts the enumeration halfway, the list is cleared before false is returned, so a partial answer can't be mistaken for a complete one. The out list is never null in either case.

The order of calls matters to whoever uses this. Listing first and watching second leaves a window in which a device can arrive unseen. Watching first and listing second closes it, at the price that a device arriving at that moment may turn up both in the listing and in an event, and matching on the id settles that. I state this in a comment at the method, since it can't be guessed from the signature. The query also runs synchronously, so a caller on a UI thread probably wants to move it to the background.

Two smaller pieces follow from sharing. The scope set-up moves into CreateScope, so the watchers and the listing connect with the same options. The class name becomes a constant, from which the watch condition is composed; the result is still exactly TargetInstance isa 'Win32_USBControllerDevice', so both event queries are the same text as before. The comment at the end of the id reader mentions a missing TargetInstance, which is no longer that method's concern, so it has to be reworded.

Tests should pin down a few things. With a known device attached before anything starts, the call returns true and the list contains its id exactly once, with the expected tokens. Unplugging that device while a remove handler is active should yield the same id from getUsbDeviceID. Calling the listing with no watcher running, and again while both run, should work and leave the watchers delivering events, since the method touches neither watcher field. All of that needs real hardware or a virtual USB device, so it probably belongs in a manual or integration check rather than a unit test.

@@ -3,9 +3,11 @@
  * associations, and parses device identity out of the events they deliver. AddUSBEventWatcher
  * starts the watchers with the caller's handlers, and RemoveUSBEventWatcher stops them. The
  * handlers pass the event they receive to getUsbVPid and getUsbDeviceID to read the VID_ and PID_
- * tokens and the device id string.
+ * tokens and the device id string. The watchers report changes only, so getConnectedUsbDevices
+ * queries the same associations for the devices that are attached at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +28,33 @@
         // USB设备拔出监视
         private ManagementEventWatcher removeWatcher;
 
+        // The association class that is both watched and queried.
+        private const string UsbAssociationClass = "Win32_USBControllerDevice";
+
+        private const string UsbWatchCondition = "TargetInstance isa '" + UsbAssociationClass + "'";
+
+        /// <summary>
+        /// 已连接的USB设备信息
+        /// </summary>
+        public class ConnectedUsbDevice
+        {
+            // Same text as getUsbDeviceID returns, for example USB\\VID_1A2B&PID_0001\\7&ABC with
+            // the doubled backslashes kept.
+            public string DeviceID { get; private set; }
+
+            // Same text as getUsbVPid returns, prefix included; "" when the id has no such token.
+            public string Vid { get; private set; }
+
+            public string Pid { get; private set; }
+
+            public ConnectedUsbDevice(string deviceID, string vid, string pid)
+            {
+                DeviceID = deviceID;
+                Vid = vid;
+                Pid = pid;
+            }
+        }
+
         /// <summary>
         /// 添加USB监视器，监视USB设备创建与删除事件
         /// </summary>
@@ -37,16 +66,15 @@
         {
             try
             {
-                // Both watchers share one scope on root\CIMV2 with privileges enabled.
-                ManagementScope scope = new ManagementScope("root\\CIMV2");
-                scope.Options.EnablePrivileges = true;
+                // Both watchers share one scope.
+                ManagementScope scope = CreateScope();
 
 
                 if (usbInsertHandler != null)
                 {
                     // The WITHIN interval makes WMI poll for new instances at that period, so an
                     // event can arrive up to one interval late.
-                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance isa 'Win32_USBControllerDevice'");
+                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, UsbWatchCondition);
                     insertWatcher = new ManagementEventWatcher(scope, insertQuery);
                     insertWatcher.EventArrived += new EventArrivedEventHandler(usbInsertHandler);
                     insertWatcher.Start();
@@ -54,7 +82,7 @@
 
                 if (usbRemoveHandler != null)
                 {
-                    WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance isa 'Win32_USBControllerDevice'");
+                    WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, UsbWatchCondition);
                     removeWatcher = new ManagementEventWatcher(scope, removeQuery);
                     removeWatcher.EventArrived += new EventArrivedEventHandler(usbRemoveHandler);
                     removeWatcher.Start();
@@ -87,6 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前已连接的USB设备
+        /// </summary>
+        /// <param name="devices">已连接的设备，失败时为空列表</param>
+        /// <returns>是否获取成功</returns>
+        public bool getConnectedUsbDevices(out List<ConnectedUsbDevice> devices)
+        {
+            // Call this after AddUSBEventWatcher to miss no device. One that arrives in between can
+            // then show up both here and in an insert event; its device id is the same in both.
+            devices = new List<ConnectedUsbDevice>();
+
+            try
+            {
+                // A device may be associated with several controllers; it is listed once.
+                HashSet<string> seenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(CreateScope(), new SelectQuery(UsbAssociationClass)))
+                using (ManagementObjectCollection associations = searcher.Get())
+                {
+                    foreach (ManagementBaseObject association in associations)
+                    {
+                        // An association that names no device must not fail the whole query.
+                        if (association["Dependent"] == null)
+                            continue;
+
+                        string deviceID = ReadDeviceID(association);
+                        if (string.IsNullOrEmpty(deviceID) || !seenIDs.Add(deviceID))
+                            continue;
+
+                        string vid = "";
+                        string pid = "";
+                        ReadVPid(association, ref vid, ref pid);
+                        devices.Add(new ConnectedUsbDevice(deviceID, vid, pid));
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // A partial list would look like a complete one.
+                devices.Clear();
+                return false;
+            }
+        }
+
+        // Scope on root\CIMV2 with privileges enabled, for the watchers and the device query.
+        private static ManagementScope CreateScope()
+        {
+            ManagementScope scope = new ManagementScope("root\\CIMV2");
+            scope.Options.EnablePrivileges = true;
+            return scope;
+        }
+
 
         /// <summary>
         /// 获取Usb vid,pid
@@ -100,23 +182,18 @@
             pid = "";
             string tmpString = e.NewEvent.ClassPath.ClassName;
 
-            bool isTagetInstance = false;
             // The event must carry a TargetInstance property; otherwise both outputs stay "".
-            foreach (PropertyData pd in e.NewEvent.Properties)
-            {
-                if (pd.Name.ToLower() == "TargetInstance".ToLower())
-                {
-                    isTagetInstance = true;
-                    break;
-                }
-            }
-
-            if (!isTagetInstance)
+            if (!HasTargetInstance(e))
                 return;
 
-
-
-            foreach (PropertyData pd in ((ManagementBaseObject)(e.NewEvent["TargetInstance"])).Properties)
+            ReadVPid((ManagementBaseObject)(e.NewEvent["TargetInstance"]), ref vid, ref pid);
+        }
+
+        // Reads the VID_ and PID_ tokens of one association. An output whose token is not found
+        // keeps the value the caller gave it.
+        private static void ReadVPid(ManagementBaseObject association, ref string vid, ref string pid)
+        {
+            foreach (PropertyData pd in association.Properties)
             {
                 // DeviceID and Dependent are both accepted. The loop stops only once a PID_ token
                 // is found, so a property that has a VID but no PID lets later properties
@@ -152,25 +229,18 @@
         {
             string tmpString = e.NewEvent.ClassPath.ClassName;
 
+            if (!HasTargetInstance(e))
+                return "";
+
+            return ReadDeviceID((ManagementBaseObject)(e.NewEvent["TargetInstance"]));
+        }
+
+        // Reads the device id out of the Dependent reference of one association.
+        private static string ReadDeviceID(ManagementBaseObject association)
+        {
             string deviceID = "";
 
-            bool isTagetInstance = false;
-            foreach (PropertyData pd in e.NewEvent.Properties)
-            {
-                if (pd.Name.ToLower() == "TargetInstance".ToLower())
-                {
-                    isTagetInstance = true;
-                    break;
-                }
-            }
-
-            if (!isTagetInstance)
-                return deviceID;
-
-
-
-
-            foreach (PropertyData pd in ((ManagementBaseObject)(e.NewEvent["TargetInstance"])).Properties)
+            foreach (PropertyData pd in association.Properties)
             {
                 if (pd.Name.ToLower() == "Dependent".ToLower())
                 {
@@ -203,8 +273,20 @@
                 }
             }
 
-            // Returns "" when there is no TargetInstance or no Dependent property.
+            // Returns "" when the association has no Dependent property.
             return deviceID;
+        }
+
+        // An event without a TargetInstance property carries no association to read.
+        private static bool HasTargetInstance(EventArrivedEventArgs e)
+        {
+            foreach (PropertyData pd in e.NewEvent.Properties)
+            {
+                if (pd.Name.ToLower() == "TargetInstance".ToLower())
+                    return true;
+            }
+
+            return false;
         }
     }
 }
